The EEPROM transfer and the pass-log read are the slow paths of the serial protocol. A maintainer wants to speed them up, for example by fetching more per request. The current tests give little protection for that work. They move only 300 bytes with a pattern that repeats every 256 bytes. They never read a short span across the block boundary. They read a log of just three passes. They never check that the log restarts correctly after Format.

Wanted: tests that fail if a faster transfer or log read returns wrong, shifted or missing data.

The two paths where the protocol spends its time are bulk EEPROM transfer and reading the pass log. Speeding either up means touching how requests are split and stitched back together. The existing tests say little about whether that stitching stays right. So before anyone tunes those paths, the tests around them should get sharper. The library itself stays as it is here.

Today `EepromZapisACteniPresHraniciBloku` writes 300 bytes of `(byte)(i * 7)` starting at `65536 - 150`. It reads them back in one call and compares. Because 7 × 256 is 1792, which truncates to 0, the byte at index 256 equals the byte at index 0. Every byte equals the one 256 places later. A faster transfer that places a chunk 256 bytes off would read back identical values for the overlap. Such a shift is plausible when packet sizes change, and this pattern hides it. Also, 300 bytes is probably only a few packets, so a change to how many bytes one request carries barely shows.

Inside the existing test, I add a three-byte read at `65536 - 1`. That read straddles the boundary on its own, without the rest of the range around it. It must return `data[149..151]`, which are 1043, 1050 and 1057 truncated: 19, 26 and 33. A short request that crosses the boundary is exactly what a chunking rewrite tends to get wrong. A single assertion pins it.

Next to it I add a test that writes 5000 bytes from `65536 - 2500`. That range still crosses the same boundary the first test uses. The EEPROM probably reaches that far, since the existing test already writes past 65536. The pattern is `(byte)(i * 7 + i / 256)`. The added `i / 256` term breaks the 256-byte period. Index 0 gives 0 but index 256 gives 1, so a chunk landing one period off no longer reads back clean.

The new test first reads everything in one call. It then reads again in pieces of 777 bytes and compares each piece with the matching slice. 777 is deliberately not a power of two, so the piece edges fall at odd addresses relative to any packet size. The last piece is the remainder, `Math.Min(777, data.Length - off)`, which at `off` 4662 is 338 bytes. That covers a final short request too. I considered a wall-clock bound. But the stand-in's speed has nothing to do with the real line at 9600 baud, and a time limit would only make the suite flaky. Correctness on large, non-repeating data is the guard that matters.

For the log, `ProtokolPruchoduAPosledniPruchod` works with three passes. Reading a log that small probably takes one request, so a rewrite of how `CteniProtokolu` pages through records would not be exercised. I add a separate test that starts the stand-in with forty `--pass` arguments, chips 100001 to 100040, all of type 1. The stand-in already accepts repeated `--pass`, as the existing test uses two. The new test checks that `CteniProtokolu` returns all forty chip numbers in order, all typed "Vnitrni" as type 1 is in the existing test. It also checks that `PosledniPruchod` reports 100040. A dropped, duplicated or reordered page shows up in the first assertion. An off-by-one in locating the newest record shows up in the last.

The existing test ends after `Format`, with an empty log and a null last pass. A faster reader might keep a read position or cache state between reads. The case that exposes stale state is a pass arriving after the log was emptied. So after the null check I send `t.Say("888 5")` in the same format the test already uses. Then `CteniProtokolu` must yield exactly `888`, and `PosledniPruchod` must report 888 with a freshly read configuration. Under the current library this should already hold. The point is that it keeps holding once the read path changes.

No existing assertion is loosened or removed, and no new import is needed. `Math.Min` comes from `System`, and `Skip`, `Take` and `Enumerable.Range` from `System.Linq`, both already imported. The new tests use `Otevri` like the others, so they run at the same 9600 baud.

@@ -50,6 +50,28 @@
 				byte[] data = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
 				dev.WriteEE(65536 - 150, data, data.Length);
 				Assert.Equal(data, dev.ReadEE(65536 - 150, data.Length));
+				// A short read that straddles the boundary returns the same three bytes.
+				Assert.Equal(data.Skip(149).Take(3).ToArray(), dev.ReadEE(65536 - 1, 3));
+			}
+		}
+
+		[Fact]
+		public void EepromVelkyBlokPresHraniciBloku()
+		{
+			using (var t = new TerminalStandIn())
+			using (Device dev = Otevri(t))
+			{
+				// 5000 bytes take many packets each way. Adding i / 256 breaks the 256-byte period
+				// of i * 7, so a chunk landing a multiple of 256 bytes off is caught.
+				byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+				dev.WriteEE(65536 - 2500, data, data.Length);
+				Assert.Equal(data, dev.ReadEE(65536 - 2500, data.Length));
+				// Reading back in pieces of 777 gives the same bytes as one large read.
+				for (int off = 0; off < data.Length; off += 777)
+				{
+					int n = Math.Min(777, data.Length - off);
+					Assert.Equal(data.Skip(off).Take(n).ToArray(), dev.ReadEE(65536 - 2500 + off, n));
+				}
 			}
 		}
 
@@ -98,6 +120,22 @@
 		}
 
 		[Fact]
+		public void DlouhyProtokolPruchodu()
+		{
+			// Forty passes make the log read take more than a handful of records.
+			string args = string.Join(" ", Enumerable.Range(1, 40).Select(i => "--pass " + (100000 + i) + ":1"));
+			using (var t = new TerminalStandIn(args))
+			using (Device dev = Otevri(t))
+			{
+				PtaciProt prot = (PtaciProt)dev.Prot;
+				Pruchod[] p = prot.CteniProtokolu();
+				Assert.Equal(Enumerable.Range(1, 40).Select(i => 100000m + i), p.Select(x => x.Cip));
+				Assert.All(p, x => Assert.Equal("Vnitrni", x.Typ));
+				Assert.Equal(100040m, prot.PosledniPruchod(prot.CteniKonfigurace()).Cip);
+			}
+		}
+
+		[Fact]
 		public void ProtokolPruchoduAPosledniPruchod()
 		{
 			using (var t = new TerminalStandIn("--pass 123456:1 --pass 4000000000:2"))
@@ -120,6 +158,11 @@
 				prot.Format();
 				Assert.Empty(prot.CteniProtokolu());
 				Assert.Null(prot.PosledniPruchod(prot.CteniKonfigurace()));
+
+				// A pass after Format starts the log afresh.
+				t.Say("888 5");
+				Assert.Equal(new[] { 888m }, prot.CteniProtokolu().Select(x => x.Cip));
+				Assert.Equal(888m, prot.PosledniPruchod(prot.CteniKonfigurace()).Cip);
 			}
 		}
 
